When the bound list of reward aggregates is empty, the layout stays blank. Users cannot tell whether they have no rewards yet or the section simply failed to load. An empty list also triggers a full fetch of reward definitions from the recognition service, even though no row will ever use them.

An empty list should show a short, readable placeholder line in the same white, small style as the rows, without calling the service first. Non-empty lists must render exactly as they do now. A null or non-list context must still leave the layout empty.

Today the handler clears the layout on every binding context change, then casts the context to a list of reward aggregates. For any non-null list it awaits `GetRewardsAsync`, converts the result with `ConvertToRewardsData`, checks that the context has not changed in the meantime, and adds one horizontal row per item. An empty list goes down that same path. The service is called, the definitions are converted, and then the loop runs zero times. The result is a layout with no children at all, which looks the same as a page that never received data.

The fix is to tell the empty-list case apart at the point where the list is known. That point is right after the `rewards != null` check and before the await. There I add a `rewards.Count == 0` branch that adds a single placeholder label and returns. This does two things. The user gets a visible message, and the network call is skipped because nothing would consume its result. No await happens on this path, so it needs no staleness check against `slControl.BindingContext`. The label is added synchronously, in the same turn as the clear.

I considered putting the placeholder after the loop, triggered when no row was added. That would keep one code path, but it still waits on the service before showing anything, and it still makes a fetch that is useless. Checking up front is simpler and cheaper. Null and non-list contexts must keep leaving the layout empty, as the existing comment about clearing promises. So the placeholder belongs inside the list branch only, not in the clearing code.

Row construction is currently written inline in the loop, and the label styling (small named size, white text) would otherwise be repeated for the placeholder. I move row building into a private static helper that takes the already formatted name text and points text and returns the finished horizontal stack. A second helper builds the placeholder label in the same font size and colour, centred and italic so it reads as a message rather than a data row. The placeholder text lives in a private constant near the top of the class. Both helpers return `View`, which is what `Children.Add` takes. The comment about `EndAndExpand` moves with the row code it explains. The comment about the description lookup stays in the loop, next to the lookup itself. The file header says the handler fetches definitions whenever the context is a list. That is no longer true for an empty list, so I correct it to mention the placeholder.

Take a list with one aggregate whose `Name` is "x", `Count` is 2 and `Points` is 10, with no matching definition fetched. Before and after, the layout holds one row with a bold "x (2)" at the start and "10" pushed to the end. The text is built from the same expression, only split into a local `description` and an interpolated string. Now take an empty list. Today the service is awaited and the layout ends up with zero children. After the change, the layout holds exactly one child, a label reading "No rewards earned yet", and `GetRewardsAsync` is never called.

There is one edge case to mention. Suppose an empty list is bound while an earlier non-empty list's fetch is still pending. The earlier handler resumes, sees that the context is no longer its list, and returns. The placeholder therefore is not overwritten by stale rows. The reverse order also holds. A non-empty list bound after the empty one clears the placeholder first, because the layout has children.

A test should pin down four things. An empty list produces one label with the placeholder text and no service call. A null context produces zero children. A non-list context produces zero children. A populated list produces one row per item, with unchanged text for both matched and unmatched names.

@@ -1,8 +1,9 @@
 /*
  * Fills a stack layout with one row per reward aggregate whenever its binding context changes. The
- * handler empties the layout, and when the context is a list of reward aggregates it fetches
- * reward definitions from the recognition service, converts them, and builds rows pairing a
- * described name and count with the points.
+ * handler empties the layout. When the context is an empty list of reward aggregates it shows a
+ * single placeholder line; for a non-empty list it fetches reward definitions from the
+ * recognition service, converts them, and builds rows pairing a described name and count with
+ * the points.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class RewardsAggregateLayoutBehavior 
                   : Behavior<StackLayout>
     {
+        // Shown in place of rows when the bound list holds no aggregates.
+        private const string EmptyRewardsText = "No rewards earned yet";
+
         protected override void OnAttachedTo(StackLayout bindable)
         {
             base.OnAttachedTo(bindable);
@@ -31,6 +35,14 @@
 
                 if (rewards != null)
                 {
+                    // An empty list needs no definitions, so the placeholder is shown at once
+                    // without waiting on the recognition service.
+                    if (rewards.Count == 0)
+                    {
+                        slControl.Children.Add(CreateEmptyLabel());
+                        return;
+                    }
+
                     // A fresh CancellationToken cannot be canceled, so the fetch is never cut
                     // short.
                     var rewardsJson = await Resolver.Resolve<IRecognitionService>().GetRewardsAsync(new CancellationToken());
@@ -45,20 +57,31 @@
                     {
                         // The description comes from the first definition whose name equals
                         // item.Name; with no such definition, or none fetched, the name itself is shown.
-                        var nameLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.White, Text = $"{rewardDefinitions?.data?.Find(x => x.name == item.Name)?.description ?? item.Name} ({item.Count})", HorizontalOptions = LayoutOptions.Start, FontAttributes = FontAttributes.Bold };
-                        var pointsLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.White, Text = $"{item.Points}", HorizontalOptions = LayoutOptions.EndAndExpand };
-
-                        // EndAndExpand on the points label pushes it to the row's right edge while
-                        // the name stays at the start.
-                        var row = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-                        row.Children.Add(nameLabel);
-                        row.Children.Add(pointsLabel);
-
-                        slControl.Children.Add(row);
+                        var description = rewardDefinitions?.data?.Find(x => x.name == item.Name)?.description ?? item.Name;
+                        slControl.Children.Add(CreateRow($"{description} ({item.Count})", $"{item.Points}"));
                     }
                 }
             };
 
         } 
+
+        private static View CreateRow(string name, string points)
+        {
+            var nameLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.White, Text = name, HorizontalOptions = LayoutOptions.Start, FontAttributes = FontAttributes.Bold };
+            var pointsLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.White, Text = points, HorizontalOptions = LayoutOptions.EndAndExpand };
+
+            // EndAndExpand on the points label pushes it to the row's right edge while
+            // the name stays at the start.
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
+            row.Children.Add(nameLabel);
+            row.Children.Add(pointsLabel);
+
+            return row;
+        }
+
+        private static View CreateEmptyLabel()
+        {
+            return new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.White, Text = EmptyRewardsText, HorizontalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Italic };
+        }
     }
 }
